The promotion area of the hero info panel gives no clue when it goes wrong. A refresh for a hero below max star does nothing, silently, if the promoting sub-panel was never built. Repeated refreshes at max star build the can-do panel again with no trace, and a container missing from the prefab is accepted without a word. Please make the console show which panel was picked and from which star values, and flag those three situations clearly. What the panel does on screen, and when it fails, should stay exactly as it is.

The promotion area decides between two sub-panels by comparing the hero's star with the maximum star. That comparison appears once when the panel is initialised and once on every refresh, and neither place leaves any record of the numbers it saw. When somebody looks at the wrong sub-panel, the first question is what star and what maximum were compared, and today the only way to answer it is to attach a debugger.

The worst silent case is in RefreshPromotingPanel. It calls RefreshInfo only when mPromoting is not null, and otherwise falls through without a sound. The comment on RefreshPromotePanel admits as much: if Init took the max-star branch, a later refresh below max does nothing. The panel then keeps showing the can-do view for a hero that no longer matches it, and nothing says that a refresh was requested and dropped.

The second case is the opposite branch. ShowCanDoPromotePanel calls HeroCanDoPromoteController.Create every time it runs and keeps no reference to the result. HeroInfoController calls RefreshPromotePanel directly, besides creating the panel, so several passes through this method in one panel's life are quite possible. Whether Create stacks objects under canDoPromoteObj or replaces them still has to be checked in that class, so I only want the repetition to be visible, not to judge it as a proven leak.

The third case is the widget lookup. InitModel stores whatever GetCtrl returns for the two containers. If a container is renamed in the prefab, the null probably surfaces later, inside a sub-panel's Create or at promotingObj.SetActive(false), where the message does not mention the widget name. The lookup is the one moment when the name and the failure are both at hand, so I put the error there, in a small FindCtrl that returns the same result it received. A null is still stored and still fails wherever it fails today; there is just an error with the name ahead of it.

For the star comparison I prefer one shared method, CheckMaxStar, over a log statement next to each condition. It reads the star, then the maximum, in the same order as the present expression, compares them with the same greater-or-equal test, logs and returns the result. The logged values are therefore the very ones compared, not a second reading that might differ. A source argument of Init or Refresh tells the two moments apart. I declare the two values with var, so the comparison keeps whatever types the getters return.

Take a hero with star 5 and a maximum of 5 at Init, followed by a refresh where the hero has star 3. Today the first call shows the can-do panel and the second does nothing, with no output from this class for either. With the new lines the console has "[HeroPromote] Init: star=5, maxStar=5, panel=CanDoPromote", then the Refresh line with star=3 and panel=Promoting, then a warning that the refresh was skipped because no promoting sub-panel exists. The screen is the same in both versions, but now the mismatch explains itself.

Now take star 5 of 5 at Init and again at a refresh. Today Create simply runs twice. Afterwards it still runs twice, but the counter goes from 1 to 2 and the second pass warns that Create has been called 2 times for this panel. The counter is an instance field, so a freshly opened panel starts from zero and its first creation never warns. I raise it before the call, so an attempt that throws is counted as well, which suits wording that speaks of calls.

It is tempting to go further and build the missing promoting sub-panel on the spot, or to skip the second Create. Both would change what the player sees, and both depend on how the sub-controllers treat being created late or only once. That deserves its own decision, and these messages are what would inform it. I use plain log level for the choice, warnings for the two suspicious refreshes, and an error only for a missing container, so filtering by severity remains useful.

One trap is the context object that Unity's log calls accept. Passing mBehavior.gameObject is convenient, but if a refresh arrives after the object has been destroyed, reading that property could itself throw, and a diagnostic must not introduce a new failure. I therefore leave the context out and rely on the common "[HeroPromote]" prefix for searching. The comment on RefreshPromotePanel also has to change, since "nothing happens" stops being accurate once a warning is written.

A test should pin down that star equal to the maximum still selects the can-do panel and that one below selects promoting, with both values in the message. It should also cover the skipped refresh giving exactly one warning, the first can-do creation giving none, the second giving one with the count 2, and a missing container giving an error that carries its name while the field stays null.

@@ -13,6 +13,8 @@
     {
         private const string HERO_PROMOTE_PATH = "HeroInfo_RightPromote_Obj";
         private const string HERO_REFRESH_DATA = "refresh_hero_data";
+        // Starts every log line of this class, so the console can be filtered by it.
+        private const string LOG_TAG = "[HeroPromote]";
         /// <summary>
         /// Kept as an array so BJUtility.RefreshTextPair can refresh every listed text pair in one
         /// call.
@@ -23,6 +25,10 @@
         public GameObject promotingObj;
         private HeroPromotingController mPromoting;
         private LSharpBehavior mBehavior;
+        /// <summary>
+        /// How often this panel has called HeroCanDoPromoteController.Create. Only used for logging.
+        /// </summary>
+        private int mCanDoPromoteCreateCount = 0;
         
         public HeroPromoteController(LSharpBehavior behavior)
         {
@@ -43,8 +49,21 @@
             // The title label is looked up but kept hidden.
             texts[0].label.gameObject.SetActive(false);
             
-            canDoPromoteObj = mBehavior.GetCtrl("HeroInfo_CanDoPromote_Obj");
-            promotingObj = mBehavior.GetCtrl("HeroInfo_Promoting_Obj");
+            canDoPromoteObj = FindCtrl("HeroInfo_CanDoPromote_Obj");
+            promotingObj = FindCtrl("HeroInfo_Promoting_Obj");
+        }
+        /// <summary>
+        /// Looks up a container and logs its name when it is missing. The result is returned
+        /// unchanged, null included.
+        /// </summary>
+        private GameObject FindCtrl(string ctrlName)
+        {
+            GameObject ctrl = mBehavior.GetCtrl(ctrlName);
+            if (ctrl == null)
+            {
+                Debug.LogError(string.Format("{0} container not found: {1}", LOG_TAG, ctrlName));
+            }
+            return ctrl;
         }
         /// <summary>
         /// Init is called here, after the controller has been built and its widgets found, so the
@@ -64,7 +83,7 @@
             // The BLL model is rebuilt before the panel is chosen, so whichever sub-panel is
             // created reads current promotion data.
             HeroDataManager.GetInstance().GetHeroPromoteBLL().RefreshPromoteData();
-            if (info.GetStar() >= HeroManager.GetInstance().GetHeroMaxStar())
+            if (CheckMaxStar("Init", info))
             {
                 ShowCanDoPromotePanel();
             }
@@ -82,13 +101,13 @@
         }
         /// <summary>
         /// At max star, every call creates another HeroCanDoPromoteController. Below max, only an
-        /// existing promoting sub-panel is refreshed, so if Init took the max-star branch nothing
-        /// happens.
+        /// existing promoting sub-panel is refreshed, so if Init took the max-star branch the panel
+        /// stays as it is and a warning is logged.
         /// </summary>
         public void RefreshPromotePanel()
         {
             HeroInfo info = HeroManager.GetInstance().GetHeroInfo();
-            if (info.GetStar() >= HeroManager.GetInstance().GetHeroMaxStar())
+            if (CheckMaxStar("Refresh", info))
             {
                 ShowCanDoPromotePanel();
             }
@@ -97,8 +116,27 @@
                 RefreshPromotingPanel();
             }
         }
+        /// <summary>
+        /// Tells whether the hero is at max star, and logs the two compared values together with
+        /// the sub-panel they lead to.
+        /// </summary>
+        private bool CheckMaxStar(string source, HeroInfo info)
+        {
+            var star = info.GetStar();
+            var maxStar = HeroManager.GetInstance().GetHeroMaxStar();
+            bool isMaxStar = star >= maxStar;
+            Debug.Log(string.Format("{0} {1}: star={2}, maxStar={3}, panel={4}",
+                LOG_TAG, source, star, maxStar, isMaxStar ? "CanDoPromote" : "Promoting"));
+            return isMaxStar;
+        }
         private void ShowCanDoPromotePanel()
         {
+            mCanDoPromoteCreateCount++;
+            if (mCanDoPromoteCreateCount > 1)
+            {
+                Debug.LogWarning(string.Format("{0} HeroCanDoPromoteController.Create called {1} times for this panel",
+                    LOG_TAG, mCanDoPromoteCreateCount));
+            }
             HeroCanDoPromoteController.Create(canDoPromoteObj);
             promotingObj.SetActive(false);
         }
@@ -108,6 +146,11 @@
             {
                 mPromoting.RefreshInfo();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} refresh skipped: hero is below max star but no promoting sub-panel exists",
+                    LOG_TAG));
+            }
         }
     }
 }
